The regression deviation page shows six results that can only be read off the screen one at a time. Its view model should offer a command the page can bind to that copies all six, with their output names, as text that pastes cleanly into a spreadsheet or report.

The page displays six deviation results, and the only action its view model handles is closing, where cmdClose_CommandExecute calls CloseForm. Someone who wants the figures in a report has to carry them over field by field, which is slow and makes it easy to pair a value with the wrong statistic. The values are already exposed by the view model, so what is missing is an action that gathers them.

I add cmdCopy_Command next to the close command and build it the same way, on first read and then cached, so the markup can bind to it just as it probably binds to the close command. The markup still needs a button or menu entry pointing at it; until then nothing changes on screen. Handling a copy key in the page class instead would mean reaching from the page back to its view model, whereas the command reads the properties directly. Each line carries the output name, a tab and the value, because a bare column of six numbers would lose its meaning once pasted.

Take an AVG_DEV of 0.5 and an RMS_DEV of 0.75. Today no command yields them as text. With the new handler the clipboard text starts with AVG_DEV, a tab and 0.5, then on the next line RMS_DEV, a tab and 0.75, assuming the values arrive as plain numbers and the culture uses a decimal point. If a result is null, concatenation gives an empty string, so its line keeps the name and the tab and the other rows stay in place. The text uses the value's own conversion, so it may show more digits than the page does.

Clipboard.SetText replaces whatever the clipboard held and can throw if another process keeps it locked; I let that surface rather than hide a copy that failed. A test should pin the order of the six names, the pairing of each name with its property, the empty column for a null value, and that the copy leaves the page open. The opening comment speaks of a single command, so it needs to tell the two apart.

@@ -1,6 +1,7 @@
 /*
  * A tab page shows six regression deviation results without letting them be edited, and it closes
- * when its command runs. The view model registers six properties, each with a DataPath that starts
+ * when its close command runs. A copy command puts the six results on the clipboard as text. The
+ * view model registers six properties, each with a DataPath that starts
  * at "@main.Output" and names one output. The getters read values through GetValue, and no setters
  * are declared. The page class sets ViewModelType before InitializeComponent. The close command is
  * built on its first read and calls CloseForm.
@@ -30,6 +31,18 @@
                     this._cmdClose_Command = new CxvDelegateCommand<object>(this.cmdClose_CommandExecute);
                 }
                 return this._cmdClose_Command;
+            }
+        }
+        private ICommand _cmdCopy_Command;
+        public ICommand cmdCopy_Command
+        {
+            get
+            {
+                if (this._cmdCopy_Command == null)
+                {
+                    this._cmdCopy_Command = new CxvDelegateCommand<object>(this.cmdCopy_CommandExecute);
+                }
+                return this._cmdCopy_Command;
             }
         }
         /// <summary>
@@ -80,6 +93,19 @@
             this.CloseForm();
         }
 
+        void cmdCopy_CommandExecute(object parameter)
+        {
+            // One line per result, with a tab between name and value, so the text pastes into two
+            // spreadsheet columns. A result without a value leaves its second column empty.
+            Clipboard.SetText(string.Join("\r\n", new string[] {
+                "AVG_DEV\t" + this.MMTextBox1_VAR1,
+                "RMS_DEV\t" + this.MMTextBox2_VAR1,
+                "AAD\t" + this.MMTextBox3_VAR1,
+                "MAX_DEV\t" + this.MMTextBox4_VAR1,
+                "RMSREL\t" + this.MMTextBox5_VAR1,
+                "AARD\t" + this.MMTextBox6_VAR1 }));
+        }
+
 
 
         #endregion
